PropertyValueCopyOptions accepts any value for CommonGeometry and NonCommonGeometryInstalledTypes, even one that is not a member of CopyMethod, such as a number cast from a setting or computed wrongly. The bad value is stored silently, so the mistake can only surface later, when property values are being copied and its origin is hard to trace. Setting either option to an undefined copy method should fail at once with an ArgumentOutOfRangeException that says which option was set and to what, leaving the earlier setting in place. Every defined copy method must keep working as today, and the documentation should state the rule.

Both options are plain pass-through properties. The setter of CommonGeometry assigns value straight to m_commonGeometry, and the setter of NonCommonGeometryInstalledTypes does the same with m_nonCommonGeometryInstalledTypes. Nothing looks at what arrives. CopyMethod is used as an enumeration here, with members such as BySerialization, and C# lets any number be cast to an enumeration type without complaint. So the type of the property promises less than it seems to: a variable of type CopyMethod can hold a number that names no method at all.

That matters because this object only carries a decision; it does not act on it. The class summary says the options are used when copying property value details, so the code that reads them runs later and elsewhere. What that code does with an unknown method still has to be checked, but neither likely outcome is good: it falls through to some branch nobody chose, or it fails at a point where the caller who set the option is no longer on the stack. The setter is the last place where the cause and the symptom are still together.

Take options.CommonGeometry = (CopyMethod)99, assuming 99 is not a member. Under the present lines the assignment succeeds, the getter hands back 99, and the object looks properly configured. Under the new lines the setter throws ArgumentOutOfRangeException with the parameter name "value", the actual value 99, and a message that begins "CommonGeometry cannot be set to 99". The field is not touched, because the check comes before the assignment. With options.CommonGeometry = CopyMethod.BySerialization both versions store BySerialization and return it.

For the test itself I use Enum.IsDefined on CopyMethod rather than comparing against the members I know by name. A hand-written comparison would be quicker to run, but it would reject any further member the enumeration has now or gains later, and that would break callers who pass something legitimate. Asking the enumeration itself keeps the rule exactly as wide as the type's own definition. The one assumption is that CopyMethod is an ordinary enumeration and not a set of combinable flags, since IsDefined refuses unnamed combinations. The names describe alternative ways of copying, so that is probably right, but I want to confirm it at the declaration.

I also consider quietly replacing an unknown value with assignment or some other fallback, and decide against it. That would swap one silent surprise for another: the caller would ask for something, get something else, and have no sign of it. Geometry copied by assignment when the caller meant to duplicate it is exactly the sort of error that shows up far from its source. An exception is a visible change for anyone who passes an undefined value today, but such a value has no defined meaning, so nobody can be relying on it properly.

The check is the same for both options, so it belongs in one private helper that takes the method and the name of the option. The name goes into the message because the parameter name of a property setter is always "value", which on its own does not tell the two options apart. ArgumentOutOfRangeException fits better than a bare ArgumentException, since it also carries the offending value. It and Enum both live in System, so the file needs that using directive.

The BySerialization preset assigns through the properties, so it passes through the check as well. It hands over a named member, so its result stays the same. The price is two IsDefined lookups each time that preset is built, and those rely on reflection. Next to serializing geometry I expect that to be negligible. I prefer it to having presets write the fields directly, because one route into the fields is easier to trust than two.

The documentation has to keep up. Each property gets an exception entry which says when it throws and that the current setting is kept, and the class gets a remark stating the rule once for both options. I leave the getters alone. The fields are private and every outside assignment goes through a setter, so testing again on reading would add cost without catching anything new.

Tests should pin down both properties separately, since a check wired to only one of them would be an easy slip. For each, set a valid method first, then assign an undefined number, and assert the exception type, the ActualValue, that the message contains the option's name, and that the getter still returns the earlier method. A second test should loop over Enum.GetValues for CopyMethod and confirm that every member can be set and read back on both options, which guards against the check ever becoming too strict.

@@ -1,8 +1,15 @@
+using System;
+
 namespace Bentley.ECObjects.Instance
     {
     /// <summary>
     /// provides options used when copying IECPropertyValue.PropertyValueDetails to se know which properties do not use the MemeberwiseCopy on copying
     /// </summary>
+    /// <remarks>
+    /// Each option always holds a member of <see cref="CopyMethod"/>. Setting an option to any other
+    /// value is refused immediately, so that the mistake is reported where it is made and not later,
+    /// while property values are being copied.
+    /// </remarks>
     public class PropertyValueCopyOptions
         {
         CopyMethod      m_commonGeometry;
@@ -17,19 +24,33 @@
         ///<summary>
         /// Property for setting and getting the copy methods. 
         ///</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is not a member of <see cref="CopyMethod"/>. The current setting is kept.
+        /// </exception>
         public CopyMethod CommonGeometry
             {
             get {return m_commonGeometry;}
-            set {m_commonGeometry = value;}
+            set
+                {
+                CheckCopyMethod(value, "CommonGeometry");
+                m_commonGeometry = value;
+                }
             }
 
         ///<summary>
         /// Property for setting and getting the copy methods. 
         ///</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is not a member of <see cref="CopyMethod"/>. The current setting is kept.
+        /// </exception>
         public CopyMethod NonCommonGeometryInstalledTypes
             {
             get {return m_nonCommonGeometryInstalledTypes;}
-            set {m_nonCommonGeometryInstalledTypes = value;}
+            set
+                {
+                CheckCopyMethod(value, "NonCommonGeometryInstalledTypes");
+                m_nonCommonGeometryInstalledTypes = value;
+                }
             }
 
 
@@ -81,5 +102,27 @@
                 return options;
                 }
             }
+
+        /// <summary>
+        /// Verifies that a value about to be stored in an option is a member of <see cref="CopyMethod"/>.
+        /// </summary>
+        /// <remarks>
+        /// Any number can be cast to an enumeration type, so the type of the property alone does not
+        /// rule out a meaningless value. The enumeration itself is asked for its members, so a copy
+        /// method that is added to it later is accepted without a change here.
+        /// </remarks>
+        /// <param name="method">The copy method to verify.</param>
+        /// <param name="optionName">Name of the option being set, used in the exception message.</param>
+        private static void CheckCopyMethod(CopyMethod method, string optionName)
+            {
+            if (Enum.IsDefined(typeof(CopyMethod), method))
+                return;
+
+            string message = string.Format("{0} cannot be set to {1}, which is not a member of CopyMethod.",
+                                           optionName, method);
+
+            // Both callers are property setters, where the parameter is always called "value".
+            throw new ArgumentOutOfRangeException("value", method, message);
+            }
         }
     }
